The settings tests mostly run each action against a single course, year, class, place or student. An action that ignored the id or day it was given, and changed every row instead, would still pass. The place in the training test is only ever created, although the test's name promises a rename. We want these tests to show that removing students, saving a course's answer setting, renaming training entries and exporting a day's attendance reach what was asked for and leave neighbouring records alone. Saving an answer setting a second time should be covered too. Every present check must stay.

The weakness here is one of scope. The removal test makes one course and one student, posts delAllStudents for that course and sees the count go from 1,1 to 1,0. That proves the student is gone and the administrator stays. It says nothing about whether the action respects courseID, because no second course is ever looked at.

Two wrong servers make this concrete. Suppose delAllStudents deletes every row with AdminFlag=0 regardless of course. The present lines still read 1,0 and pass. Suppose instead it removes only the first student it finds. With one student enrolled, the present lines again read 1,0 and pass, although the test's name speaks of all students.

With two students in the posted course and one in another, both mistakes show. The posted course starts at 1,2 and the other at 1,1. A delete across all courses leaves the other at 1,0 where 1,1 is expected, and a delete of a single student leaves the posted course at 1,1 where 1,0 is expected. A correct action gives 1,0 and 1,1.

Enrolling three students by repeating the sign-in and the course selection would bury the point of the test, so I put those steps into a small Enrol method and the count query into Members. Enrol cannot be static, since it needs a fresh client from site. The student must still sign in on that separate client, otherwise the administrator would be the one enrolled, so the comment explaining this moves with the code.

I give the other course a student of its own instead of letting one student choose both courses. Whether a second saveSelCourse adds to the selection or replaces it is something I would have to check, and selCourseIDs probably takes a list in some format these lines do not establish. One student per enrolment avoids both questions.

The answer setting has the same gap and a second one. The present lines save 0 for a new course and read 0 back, which covers only a course without settings. Saving again for a course that already has a row probably takes a different path on the server, and nothing here touches it. I run two rounds over two courses: first 0 and 1, then 1 and 0.

In the first round, if the other course's save leaks, the first course reads 1 instead of 0. In the second round both rows already exist, so a save that only ever inserts either fails or leaves two rows behind. Since the query selects by CourseID without a limit, two rows would come back as two values and not match the single expected one. The opposite values in each round are what make a leak visible.

For training, a second year in its own random category and a second class inside it are enough. The category trick matters: GetYear lists only the year just saved when the category is fresh, and Id takes the first match. Putting both years into one category would break that reading, so a NewYear method draws a category for each. NewInstance can read the first id safely because each year gets exactly one class.

The second class is given its name and the start 2032-04-05 before the first is saved with 2031-02-03. If saving a class reached every class, the second year's list would show the first class's name and 2031-02-03. Comparing the whole answer for that year also shows that listinstance respects the year it is given. I keep the trailing spaces exactly as the existing expectation has them, since the same page writes both answers.

The place is the clearest omission. The present lines post placeid 0, check that some id carries the name, and stop there. The test's name says that places are renamed, yet no rename of one is ever posted. I read the id from the list answer, post it back with a new name and the same coordinates, and expect that id under the new name. The old quoted name must be gone from the list, which catches a server that adds a second place instead of renaming. A neighbouring place must keep its name.

I do not assert what SavePlace answers. The present lines ignore that answer, and its exact text is not something I can derive from them, so checking the list afterwards is the firmer evidence. That a nonzero placeid updates the existing place is probably so, given that 0 asks for a new one and that years and classes behave this way with their ids. It is the one assumption worth confirming when the test is first run.

The export test inserts a morning and an evening record for one student on 2031-05-06, and then looks for the name and both times. An export that ignored date and name would contain all three strings and pass. I add a record for the same student on 2031-05-07 at 08:10 and one for another student on 2031-05-06 at 08:20. The first export must not contain 2031-05-07 08:10, nor the other student's name.

Checks for absence are worthless if the extra records were never stored, so I export them as well: the next day for the same student, and the first day for the other one. The next day's workbook must hold 08:10 and not 2031-05-06 08:00. That makes three exports, so posting and unzipping belong in one ExportedText method. I compare full date and time strings instead of the bare date, so that a heading with a date range would not upset the test.

All existing expectations stay: the administrator's row, the stored 0 for a course without settings, the exact class list, the place name and both attendance times. Names still come from NewName, so rows from earlier runs do not interfere even though the attendance dates are fixed. Nothing in the site itself changes; the cost is a few more posts per test, which seems fair for checks that can fail when an action ignores its parameters.

@@ -56,11 +56,11 @@
         Id(await admin.Post("UserSave.ashx", ("action", "userBasicInfoSave"), ("userName", name), ("trueName", name + "T"), ("pwd", "Pass1234"),
             ("confirmPwd", "Pass1234"), ("userCode", name), ("userMobile", ""), ("userMail", ""), ("groupIDs", "")), "userID").ToString();
 
-    [Fact]
-    public async Task AllStudentsOfACourseAreRemovedButNotItsAdministrator()
-    {
-        var admin = await site.Admin();
-        var course = await NewCourse(admin);
+    /// <summary>
+    /// Makes a new user and enrols it in the course as a student.
+    /// </summary>
+    async Task Enrol(HttpClient admin, string course)
+    {
         var student = NewName();
         await NewUser(admin, student);
         var browser = site.NewClient();
@@ -68,13 +68,67 @@
         // that student and not the administrator.
         await browser.CheckLogin(("type", "student"), ("userName", student), ("passWord", "Pass1234"));
         await browser.Post("OnlinePractice/SelCourseAdmin/Url/SelCourseSave.aspx", ("action", "saveSelCourse"), ("selCourseIDs", course));
-        // Counts the course's CoursesUsers rows as AdminFlag=1,AdminFlag=0; before the removal
-        // there is one of each.
-        Assert.Equal("1,1", Site.Sql($"select concat(sum(AdminFlag=1),',',sum(AdminFlag=0)) from CoursesUsers where CourseID={course}"));
+    }
+
+    /// <summary>
+    /// Counts the course's CoursesUsers rows as AdminFlag=1,AdminFlag=0.
+    /// </summary>
+    static string Members(string course) =>
+        Site.Sql($"select concat(sum(AdminFlag=1),',',sum(AdminFlag=0)) from CoursesUsers where CourseID={course}");
+
+    /// <summary>
+    /// Saves a new training year in a category of its own and returns its id.
+    /// </summary>
+    static async Task<string> NewYear(HttpClient admin, string name)
+    {
+        // A random six-digit category means GetYear lists only the year just saved, so the first
+        // id in its answer is that year.
+        var category = Random.Shared.Next(100000, 999999).ToString();
+        await admin.Post(TrainingPage, ("action", "SaveYear"), ("name", name), ("categoryid", category));
+        return Id(await admin.Post(TrainingPage, ("action", "GetYear"), ("category", category)), "id").ToString();
+    }
+
+    /// <summary>
+    /// Saves a class in a year that has none yet and returns its id, the first one GetInstance
+    /// lists.
+    /// </summary>
+    static async Task<string> NewInstance(HttpClient admin, string yearID)
+    {
+        await admin.Post(TrainingPage, ("action", "SaveInstance"), ("name", "i"), ("yearid", yearID));
+        return Id(await admin.Post(TrainingPage, ("action", "GetInstance"), ("year", yearID)), "id").ToString();
+    }
+
+    /// <summary>
+    /// The cell text of the day's attendance export for the name.
+    /// </summary>
+    static async Task<string> ExportedText(HttpClient admin, string date, string name)
+    {
+        // PostAsync is used to get the raw bytes, because the export is a workbook and not text.
+        var file = await (await admin.PostAsync(AttendancePage, new FormUrlEncodedContent([new("action", "ExportAttendanceToday"),
+            new("date", date), new("name", name)]))).Content.ReadAsByteArrayAsync();
+        using var zip = new ZipArchive(new MemoryStream(file));
+        // The answer is opened as an xlsx zip, and its cell text is in the shared-strings part.
+        return new StreamReader(zip.GetEntry("xl/sharedStrings.xml")!.Open()).ReadToEnd();
+    }
+
+    [Fact]
+    public async Task AllStudentsOfACourseAreRemovedButNotItsAdministrator()
+    {
+        var admin = await site.Admin();
+        var course = await NewCourse(admin);
+        var other = await NewCourse(admin);
+        // Two students, so removing only one of them is not enough.
+        await Enrol(admin, course);
+        await Enrol(admin, course);
+        await Enrol(admin, other);
+        Assert.Equal("1,2", Members(course));
+        Assert.Equal("1,1", Members(other));
 
         Assert.Equal("{success:true}", await admin.Post(PracticePage, ("action", "delAllStudents"), ("courseID", course)));
-        // delAllStudents has to keep the AdminFlag=1 row, so the count goes from 1,1 to 1,0.
-        Assert.Equal("1,0", Site.Sql($"select concat(sum(AdminFlag=1),',',sum(AdminFlag=0)) from CoursesUsers where CourseID={course}"));
+        // delAllStudents has to keep the AdminFlag=1 row, so the count goes from 1,2 to 1,0.
+        Assert.Equal("1,0", Members(course));
+        // The course that was not posted keeps its student.
+        Assert.Equal("1,1", Members(other));
     }
 
     [Fact]
@@ -98,10 +152,17 @@
             await admin.Post(PracticePage, ("action", "practiceSettingSave"), ("isShowCourse", before[0]), ("isShowAnswer", before[1]), ("rdmMarkSum", before[2]));
         }
 
-        // a course without settings gets the answer setting posted, not always "show"
+        // a course without settings gets the answer setting posted, not always "show"; the second
+        // round saves over the settings of the first, and neither course takes the other's value
         var course = await NewCourse(admin);
-        Assert.Equal("{success:true}", await admin.Post(PracticePage, ("action", "answerSettingSave"), ("courseIDs", course), ("isShowAnswer", "0")));
-        Assert.Equal("0", Site.Sql($"select IsShowAnswer from CoursePracticeSetting where CourseID={course}"));
+        var other = await NewCourse(admin);
+        foreach (var (shown, otherShown) in new[] { ("0", "1"), ("1", "0") })
+        {
+            Assert.Equal("{success:true}", await admin.Post(PracticePage, ("action", "answerSettingSave"), ("courseIDs", course), ("isShowAnswer", shown)));
+            Assert.Equal("{success:true}", await admin.Post(PracticePage, ("action", "answerSettingSave"), ("courseIDs", other), ("isShowAnswer", otherShown)));
+            Assert.Equal(shown, Site.Sql($"select IsShowAnswer from CoursePracticeSetting where CourseID={course}"));
+            Assert.Equal(otherShown, Site.Sql($"select IsShowAnswer from CoursePracticeSetting where CourseID={other}"));
+        }
     }
 
     [Fact]
@@ -109,26 +170,44 @@
     {
         var admin = await site.Admin();
         var (year, instance, place) = (NewName(), NewName(), NewName());
-        // A random six-digit category means GetYear lists only the year just saved, so the first
-        // id in its answer is that year.
-        var category = Random.Shared.Next(100000, 999999).ToString();
-        await admin.Post(TrainingPage, ("action", "SaveYear"), ("name", "y"), ("categoryid", category));
-        var yearID = Id(await admin.Post(TrainingPage, ("action", "GetYear"), ("category", category)), "id").ToString();
-        await admin.Post(TrainingPage, ("action", "SaveInstance"), ("name", "i"), ("yearid", yearID));
-        var instanceID = Id(await admin.Post(TrainingPage, ("action", "GetInstance"), ("year", yearID)), "id").ToString();
-        // placeid 0 asks for a new place. Its id is never read back, so the listplace check
-        // accepts any id.
+        var (otherYear, otherInstance, otherPlace) = (NewName(), NewName(), NewName());
+        var yearID = await NewYear(admin, "y");
+        var otherYearID = await NewYear(admin, otherYear);
+        var instanceID = await NewInstance(admin, yearID);
+        var otherInstanceID = await NewInstance(admin, otherYearID);
+        // The other class has its name and start before the renames below, so a save that reached
+        // too far would show in it.
+        Assert.Equal("{success:true}", await admin.Post(TrainingPage, ("action", "SaveInstance"), ("id", otherInstanceID), ("name", otherInstance), ("startTime", "2032-04-05")));
+        // placeid 0 asks for a new place. The answer is not used; the id is read from listplace
+        // further down.
         await admin.Post(TrainingPage, ("action", "SavePlace"), ("placeid", "0"), ("name", place), ("longitude", "120"), ("latitude", "30"));
+        await admin.Post(TrainingPage, ("action", "SavePlace"), ("placeid", "0"), ("name", otherPlace), ("longitude", "121"), ("latitude", "31"));
 
         // Posting an existing id renames the year instead of adding a new one.
         Assert.Equal("{success:true}", await admin.Post(TrainingPage, ("action", "SaveYear"), ("id", yearID), ("name", year)));
         Assert.Equal("{success:true}", await admin.Post(TrainingPage, ("action", "SaveInstance"), ("id", instanceID), ("name", instance), ("startTime", "2031-02-03")));
-        Assert.Contains($"{{\"id\":{yearID},\"name\":\"{year}\"}}", await admin.Post(AttendancePage, ("action", "listyears")));
+        // Only the posted year is renamed; the other one keeps the name it was made with.
+        var years = await admin.Post(AttendancePage, ("action", "listyears"));
+        Assert.Contains($"{{\"id\":{yearID},\"name\":\"{year}\"}}", years);
+        Assert.Contains($"{{\"id\":{otherYearID},\"name\":\"{otherYear}\"}}", years);
         // The whole answer is compared, so the spaces after the object and the array must stay
         // exactly as the page writes them.
         Assert.Equal($"{{\"success\":true,\"code\":0,\"data\":[{{\"id\":{instanceID},\"name\":\"{instance}\",\"start\":\"2031-02-03\"}}  ]}}  ",
             await admin.Post(AttendancePage, ("action", "listinstance"), ("year", yearID)));
-        Assert.Matches($"{{\"id\":\\d+,\"name\":\"{place}\"}}", await admin.Post(AttendancePage, ("action", "listplace")));
+        Assert.Equal($"{{\"success\":true,\"code\":0,\"data\":[{{\"id\":{otherInstanceID},\"name\":\"{otherInstance}\",\"start\":\"2032-04-05\"}}  ]}}  ",
+            await admin.Post(AttendancePage, ("action", "listinstance"), ("year", otherYearID)));
+        var places = await admin.Post(AttendancePage, ("action", "listplace"));
+        Assert.Matches($"{{\"id\":\\d+,\"name\":\"{place}\"}}", places);
+        Assert.Matches($"{{\"id\":\\d+,\"name\":\"{otherPlace}\"}}", places);
+
+        // Posting the place's own id renames it: the old name is gone and the other place stays.
+        var placeID = Regex.Match(places, $"{{\"id\":(\\d+),\"name\":\"{place}\"}}").Groups[1].Value;
+        var renamed = NewName();
+        await admin.Post(TrainingPage, ("action", "SavePlace"), ("placeid", placeID), ("name", renamed), ("longitude", "120"), ("latitude", "30"));
+        places = await admin.Post(AttendancePage, ("action", "listplace"));
+        Assert.Contains($"{{\"id\":{placeID},\"name\":\"{renamed}\"}}", places);
+        Assert.DoesNotContain($"\"{place}\"", places);
+        Assert.Matches($"{{\"id\":\\d+,\"name\":\"{otherPlace}\"}}", places);
     }
 
     [Fact]
@@ -136,24 +215,38 @@
     {
         var admin = await site.Admin();
         var student = NewName();
+        var other = NewName();
         var userID = await NewUser(admin, student);
-        // One morning and one evening record for the same user on the same day.
-        foreach (var (type, time) in new[] { ("am", "08:00:00"), ("pm", "17:30:00") })
-        {
-            await admin.Post(AttendancePage, ("action", "InsertAttendanceRecords"), ("userids", userID), ("date1", "2031-05-06"), ("date2", "2031-05-06"), ("type", type), ("time", time));
-        }
-        // PostAsync is used to get the raw bytes, because the export is a workbook and not text.
-        var file = await (await admin.PostAsync(AttendancePage, new FormUrlEncodedContent([new("action", "ExportAttendanceToday"),
-            new("date", "2031-05-06"), new("name", student)]))).Content.ReadAsByteArrayAsync();
-        using var zip = new ZipArchive(new MemoryStream(file));
-        // The answer is opened as an xlsx zip, and its cell text is searched in the shared-strings
-        // part.
-        var text = new StreamReader(zip.GetEntry("xl/sharedStrings.xml")!.Open()).ReadToEnd();
+        var otherID = await NewUser(admin, other);
+        // One morning and one evening record for the same user on the same day, then one of that
+        // user's on the next day and one of another user's on the first day.
+        foreach (var (id, date, type, time) in new[]
+        {
+            (userID, "2031-05-06", "am", "08:00:00"),
+            (userID, "2031-05-06", "pm", "17:30:00"),
+            (userID, "2031-05-07", "am", "08:10:00"),
+            (otherID, "2031-05-06", "am", "08:20:00"),
+        })
+        {
+            await admin.Post(AttendancePage, ("action", "InsertAttendanceRecords"), ("userids", id), ("date1", date), ("date2", date), ("type", type), ("time", time));
+        }
+        var text = await ExportedText(admin, "2031-05-06", student);
         // The name cell holds the true name (name plus T from NewUser) followed by the login name
         // in full-width parentheses.
         Assert.Contains($"{student}T（{student}）", text);
         Assert.Contains("2031-05-06 08:00", text);
         Assert.Contains("2031-05-06 17:30", text);
+        Assert.DoesNotContain("2031-05-07 08:10", text);
+        Assert.DoesNotContain(other, text);
+
+        // The records left out above do exist: each is in the export of its own day and name.
+        var nextDay = await ExportedText(admin, "2031-05-07", student);
+        Assert.Contains("2031-05-07 08:10", nextDay);
+        Assert.DoesNotContain("2031-05-06 08:00", nextDay);
+        var others = await ExportedText(admin, "2031-05-06", other);
+        Assert.Contains($"{other}T（{other}）", others);
+        Assert.Contains("2031-05-06 08:20", others);
+        Assert.DoesNotContain(student, others);
     }
 
     [Fact]
